When a file operation fails, the texture cache loses track of what is on disk. If an old texture file cannot be deleted because it is in use, its image name is forgotten, and no later flush tries that file again, so it stays behind. If writing changed content fails, the previous file has already been deleted, and any half-written new file is left unnoticed. A failed store should leave the previous texture intact and usable, and every file that the cache could not remove or finish should be cleaned up by a later flush. The check against already tracked names should also really work.

The cache keeps two maps: one from a logical image name to the full path written for it, and one from that full path to the hash of the bytes. Everything it later deletes is found through the first map, because Flush walks the keys of ImageNameToFileNameMap and calls RemoveImage for each. So a file whose name mapping is gone is a file that Flush can never reach again.

That is what happens when a delete fails. DeleteFile catches the IOException, reports it and leaves the hash entry in place, but RemoveImage then drops the name mapping regardless. The path survives as a key in FileNameToHashMap, yet nothing walks that map to delete files. One sharing violation at the wrong moment is enough to leave the file behind, even if it is free again a second later. The class is registered as a singleton for ITextStore, so one instance probably lives as long as the container does, and such files can pile up over a session.

The second weakness is the order of work in StoreFile. On a hit with a different hash it calls RemoveImage first and only then generates a name and writes. The comment beside the write says that a throwing write leaves the maps as they were, and that holds for a new name but not for a replacement: by then the old file is deleted and its mapping removed. The write may also have created part of the new file, and that path is recorded nowhere.

Take an image name stored at path A with content X, and let content Y arrive while another reader holds A open. Under the present lines the delete of A fails with an IOException, the mapping is dropped, Y is written to B and the name points to B. A later Flush deletes B and nothing else, so A stays. Under the new lines Y is written to B, the name points to B, the delete of A fails and A is remembered as a leftover. The next Flush deletes B and then tries A again, and this succeeds once the reader has let go.

Now let the write of Y to B throw instead. Today A is already gone and the name is unknown, so storing X again means writing it all over. With the new order A is still on disk and still mapped, so storing X again matches the stored hash and returns A. The caller sees the same exception from the failed store in both cases. B becomes a leftover, because I cannot tell from the exception whether any bytes reached the disk.

I considered simply letting Flush walk the keys of FileNameToHashMap, since failed deletes already stay there. That would cover the first weakness, but a half-written file has no meaningful hash, and putting one in would blur what the map says. A separate set of leftover paths states the fact directly: no image name refers to these files, and they are still waiting to be deleted. The hash map then holds only files that a name refers to.

In DeleteFile I want the path in the leftover set before the delete is tried, and out of it only after the delete succeeds. That way the bookkeeping does not depend on which exception is thrown. IOException is still the only type caught and reported, with the same message and level. An UnauthorizedAccessException still propagates as it does now, and the path still stays tracked. I leave the catch clause alone because widening it is a separate decision about what callers get to see.

There is a shift in that uncaught case that I accept. Today such an exception during a replacement is thrown before the new content is written, with the old mapping intact, so the same store runs into the same obstacle each time. With the new order the new file is already written and mapped when the exception leaves StoreFile, so a repeat with the same bytes is a hit and returns the new path. That fits the goal better than being stuck behind one undeletable file.

Flush needs some care about order. I take a copy of the leftovers first, then remove the images, then work through the copy. With the copy taken up front, a file that fails during this flush is not tried a second time by the same flush and reported twice. Images go before old leftovers so that a stubborn leftover that throws something uncaught does not prevent the current files from being removed.

A leftover may have vanished by the time of the retry, or may never have been created if the write failed early. For those I ask FileManager.FileExists first and just forget the path when there is nothing there. Without that check, a file system implementation that throws for a missing file would keep the entry alive and report an error on every flush. The direct delete of a tracked file does not get this check, so its behaviour stays what it is.

I do not want to retry leftovers on every store. A file that stays locked would then be reported at error level each time a texture changes, and storing would get slower for no benefit to the caller. Flush is the operation whose purpose is cleaning up, and the class comment says that Dispose flushes too. If the file is still locked at that last flush it does remain on disk, and I see no reasonable way around that inside this class.

The uniqueness check in MakeUniqueFileName has a related flaw. It asks FileNameToHashMap for the bare file name, while the keys are full paths, so for a candidate such as foo.png under a directory D the map holds D\foo.png and the lookup for foo.png never matches. Only the disk check does any work. Once the previous file stays live while a new name is picked, I want the tracked check to mean something, so I combine the directory and the candidate once and use that path for the disk, the hash map and the leftovers. The GUID fallback stays as it is.

GetFileNames currently includes files whose delete failed, because their hash entries stay. Moving those paths to another set would silently take them out of the result, so the method has to join both collections. The one visible difference is that the path of a failed write now appears as well until a flush clears it. I think that is right, since the cache is responsible for that file, but any caller that compares this set with stored images still has to be checked. Writing before deleting also means that both versions exist for a moment, so a replacement needs room for the new file beside the old one; on a nearly full disk that can fail where the old order would have fitted. I prefer that to destroying the good copy first.

Tests should use a fake file system that can be told to fail. One should make the delete of A throw an IOException during a replacement, check that the new path is returned, then let deletes succeed and check that Flush removes both files. Another should make the write throw and check that A was not deleted, that storing the old bytes again returns A, and that a later Flush removes the partial file if it exists. A third should check that a leftover missing from disk is dropped without a delete call. A last one should confirm that GetFileNames still lists a file whose delete failed.

@@ -2,8 +2,10 @@
  * Writes texture images as files under a data directory and tracks them by a logical image name
  * built from object handles and a quality level. A SHA-256 hash of each stored file's bytes lets a
  * repeated store with identical content return the existing path without writing. Changed content
- * deletes the old file and writes a new one under a fresh unique name. `Flush` deletes every
- * tracked file, and `Dispose` releases the hasher and then flushes.
+ * is written to a new file under a fresh unique name, and the old file is deleted afterwards.
+ * Files that could not be deleted or not be written completely are remembered as leftovers.
+ * `Flush` deletes every tracked file and tries the leftovers again, and `Dispose` releases the
+ * hasher and then flushes.
  */
 namespace MaterialConversion
 {
@@ -29,9 +31,15 @@
         private readonly Dictionary<string, string> ImageNameToFileNameMap = new Dictionary<string, string>();
         private readonly FileNameSanitizer          Sanitizer = new FileNameSanitizer();
         /// <summary>
-        /// Maps a written full path to the hash of the bytes written there.
+        /// Maps a written full path to the hash of the bytes written there. Holds only files that
+        /// an image name refers to.
         /// </summary>
         private readonly Dictionary<string, byte[]> FileNameToHashMap = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Full paths that no image name refers to but that may still exist on disk, because
+        /// deleting them failed or because writing them was interrupted.
+        /// </summary>
+        private readonly HashSet<string>            LeftoverFileNames = new HashSet<string>();
         private readonly SHA256                     IntegrityMethod = SHA256.Create();
         public TextureFileCache(IDataPathProvider pDataPathProvider, IFileSystem pFileManager, IImageConverter pTextureConverter, Logger pLogger)
         {
@@ -76,12 +84,37 @@
 
         public void Flush()
         {
+            // The leftovers are copied before the images are removed, so a file whose delete fails
+            // in this flush is not tried a second time by the same flush.
+            List<string> earlierLeftovers = LeftoverFileNames.ToList();
+
             // Keys are copied with `ToList` because `RemoveImage` removes entries from this
             // dictionary during the loop.
             foreach (string pressedImageName in ImageNameToFileNameMap.Keys.ToList())
             {
                 RemoveImage(pressedImageName);
             }
+
+            foreach (string leftoverFileName in earlierLeftovers)
+            {
+                RetryLeftover(leftoverFileName);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete a leftover file; a file that is already gone is only forgotten.
+        /// </summary>
+        private void RetryLeftover(string pFileName)
+        {
+            // An interrupted write may never have created the file, and a locked file may have
+            // been removed by someone else in the meantime.
+            if (!FileManager.FileExists(pFileName))
+            {
+                LeftoverFileNames.Remove(pFileName);
+                return;
+            }
+
+            DeleteFile(pFileName);
         }
 
         private static byte[] GetBytesFromBitmapSource(BitmapSource pImage, string extension)
@@ -97,27 +130,49 @@
         {
             byte[] imageBytesHash = IntegrityMethod.ComputeHash(pImageBytes);
 
-            // A hit whose stored hash equals the new one returns the same path; any other hit
-            // deletes the old file first.
-            if (ImageNameToFileNameMap.TryGetValue(pImageName, out string fileName))
-            {
-                if (FileNameToHashMap.TryGetValue(fileName, out byte[] storedHash) && storedHash.SequenceEqual(imageBytesHash))
-                {
-                    return fileName;
-                }
-
-                RemoveImage(pImageName);
+            // A hit whose stored hash equals the new one returns the same path; for any other hit
+            // the old file stays in place until the new content is on disk.
+            if (ImageNameToFileNameMap.TryGetValue(pImageName, out string replacedFileName)
+                && FileNameToHashMap.TryGetValue(replacedFileName, out byte[] storedHash)
+                && storedHash.SequenceEqual(imageBytesHash))
+            {
+                return replacedFileName;
             }
 
             string fileNameToStore = GenerateFileName(pImageName);
-            // The file is written before either map changes, so a throwing write leaves the maps
-            // as they were.
-            FileManager.WriteAllBytes(fileNameToStore, pImageBytes);
+            // The file is written before either map changes, so after a throwing write the name
+            // still refers to its previous file, if it had one.
+            WriteFile(fileNameToStore, pImageBytes);
 
             FileNameToHashMap[fileNameToStore] = imageBytesHash;
             ImageNameToFileNameMap[pImageName] = fileNameToStore;
 
+            // The name refers to the new file from here on, so the old one is no longer needed.
+            if (replacedFileName != null)
+            {
+                DeleteFile(replacedFileName);
+            }
+
             return fileNameToStore;
+        }
+
+        /// <summary>
+        /// Writes a new file; if that fails, the path is kept as a leftover and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void WriteFile(string pFileName, byte[] pImageBytes)
+        {
+            try
+            {
+                FileManager.WriteAllBytes(pFileName, pImageBytes);
+            }
+            catch
+            {
+                // Part of the file may exist. It is not deleted here, because a second failure
+                // would hide the first one.
+                LeftoverFileNames.Add(pFileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,8 +191,11 @@
 
             // If the candidate exists on disk or is already tracked, the name falls back to a
             // 32-hex-digit GUID ("N" format) plus the extension, dropping the original base name.
-            if (!FileManager.FileExists(Path.Combine(pDirectory, uniqueFileName))
-                && !FileNameToHashMap.ContainsKey(uniqueFileName))
+            // Tracked files are known by their full path, so the full path is what is looked up.
+            string candidatePath = Path.Combine(pDirectory, uniqueFileName);
+            if (!FileManager.FileExists(candidatePath)
+                && !FileNameToHashMap.ContainsKey(candidatePath)
+                && !LeftoverFileNames.Contains(candidatePath))
             {
                 return uniqueFileName;
             }
@@ -149,8 +207,10 @@
 
         internal HashSet<string> GetFileNames()
         {
-            // Only the file-name part of each tracked path is returned.
-            return new HashSet<string>(FileNameToHashMap.Keys.Select(Path.GetFileName));
+            // Only the file-name part of each path is returned. Leftovers are included, because
+            // the cache still has to delete them.
+            IEnumerable<string> knownPaths = FileNameToHashMap.Keys.Concat(LeftoverFileNames);
+            return new HashSet<string>(knownPaths.Select(Path.GetFileName));
         }
 
         private string GenerateFileName(string pImageName)
@@ -172,19 +232,29 @@
             // An unknown name is a no-op.
             if (ImageNameToFileNameMap.TryGetValue(pImageName, out string fileName))
             {
+                // The mapping goes first; from then on `DeleteFile` keeps track of the path.
+                ImageNameToFileNameMap.Remove(pImageName);
                 DeleteFile(fileName);
-                ImageNameToFileNameMap.Remove(pImageName);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that no image name refers to any more. After a failed attempt the path
+        /// stays a leftover, and the next `Flush` tries it again.
+        /// </summary>
         private void DeleteFile(string pFileName)
         {
+            // The path counts as a leftover before the delete is tried, so it is not lost whatever
+            // the delete throws.
+            FileNameToHashMap.Remove(pFileName);
+            LeftoverFileNames.Add(pFileName);
+
             try
             {
                 FileManager.DeleteFile(pFileName);
-                // The hash entry is removed only after a successful delete; on `IOException` it
-                // stays and the error is reported. `RemoveImage` still drops the name mapping.
-                FileNameToHashMap.Remove(pFileName);
+                // Reached only after a successful delete; on `IOException` the leftover stays and
+                // the error is reported.
+                LeftoverFileNames.Remove(pFileName);
             }
             catch (IOException pException)
             {
